The freeze and unfreeze visuals of a board box run on fixed timings that cannot be tuned. The fades last half a second. The finished animation is reported half a second later plus a small margin, and the frozen nume's pose also stops at half a second. These numbers are repeated in three places and only agree by coincidence. Anyone retuning the freeze feel has to edit the class and risks reporting the animation as ended while a fade is still running. The freeze and unfreeze fade lengths and the end margin should be adjustable per box, and the other timings should follow from them. Today's timings must stay the default.

Today `freezeBoxVisually` fades `thisFreezeBoxShadow`, and `ciuffoFreezedSprite` when the ciuffo appears, to full opacity over 0.5 seconds. It then schedules `freezeEndedNow` with `SuperInvoke.Run` at 0.65 seconds, which reports `A3_1_FREEZE_ANIM` as ended to Waller. `unFreezeBox` mirrors this: both sprites fade to 0 over 0.5 seconds and `unfreezeEndedNow` runs at 0.65 seconds. `doSomethingOnFreezeAnimators` restarts the nume's two animations and sets their speed to 0 after another hard-coded 0.5 seconds. Nothing ties these numbers together. The end report is meant to come after the fades finish, and the pose should settle as the ice finishes appearing, but both only hold because someone typed matching literals.

The need is a small option: let the freeze fade, the unfreeze fade and the gap before the end report be set per box, and derive the rest from them. I will add three public float fields with initialisers: `freezeFadeDuration` = 0.5f, `unfreezeFadeDuration` = 0.5f and `freezeEndMargin` = 0.15f. The boxes are built with `AddComponent`, so the initialisers apply there and no caller has to set anything. Callers such as BoxMediator keep calling `freezeBoxVisually` and `unFreezeBox` with the same signatures.

I could instead expose the end delay directly as a second field beside each fade. That would bring the original problem back, because someone could set a 1 second fade with a 0.65 second end and Waller would hear "ended" mid-fade. Expressing the end as fade plus margin keeps the ordering true by construction. I also considered a single shared fade length. Freezing and unfreezing feel different to players, though, so keeping two fade fields costs one line and avoids another edit later. The margin stays shared because it only exists to give the tweens a little slack after they complete.

Inspector values can be anything, so private helpers clamp them: `freezeFadeTime` and `unfreezeFadeTime` return `Mathf.Max(0f, …)` of their field, and `endDelayAfter` adds a clamped margin to a fade time. A fade of 0 makes DOTween snap the sprite to its target alpha, which is the sensible meaning of "no fade". With a negative margin clamped to 0, the end report lands at the same moment as the fade's end, never before it. A zero total delay leaves it to SuperInvoke to run the callback immediately or on the next frame. That is probably fine for Waller, but it still has to be checked against how SuperInvoke treats a 0 delay.

Inside `freezeBoxVisually` I read the fade time once into a local and use it for both `DOFade` calls and the end delay, so a mid-call change to the field cannot split them. `doSomethingOnFreezeAnimators` runs just before that, in the nume branch, and calls `freezeFadeTime()` itself for the two speed-to-0 callbacks. The pose therefore freezes exactly when the ice has faded in. `unFreezeBox` does the same with `unfreezeFadeTime()` and keeps its missing guard, which its summary documents.

Some comments become false and need mending. The header of the class says the animations end "0.65 seconds later". The comment above the freeze fades names 0.5 and 0.65. The summary of `doSomethingOnFreezeAnimators` says "after 0.5 seconds". Each will describe the fields and give the default values, so a reader still learns the concrete timings.

With the defaults, nothing changes. The freeze fades last 0.5 seconds, the animators stop at 0.5, and `freezeEndedNow` fires at 0.5 + 0.15 = 0.65 seconds, as now. Unfreeze behaves the same way. If a designer sets `freezeFadeDuration` to 0.8 on a box, today that is impossible without editing five literals. With the new fields, the shadow and ciuffo fade in over 0.8 seconds, the nume's animators stop at 0.8, and Waller hears the end at 0.95. The unfreeze on that box still takes 0.5 and ends at 0.65. Setting `freezeFadeDuration` to -1 gives an instant fade, an immediate pose stop and an end report at 0.15.

A test should pin down that the default fields reproduce the 0.5/0.65 schedule for both freeze and unfreeze. A raised fade length must move the end report to fade plus margin. The animator speed must drop to 0 at the freeze fade time and not at a fixed 0.5. Negative inputs must clamp, so the end report never precedes the fade's completion.

@@ -3,8 +3,9 @@
  * freeze and unfreeze visuals, and the energy-ball flashes. BoxMediator drives it from board
  * signals, and PopulateBoardCommand also marks it full directly. The flags isFull and
  * isVisuallyFreezed gate the hover shadow, so a full or frozen box keeps its current image. The
- * freeze and unfreeze animations are reported to Waller as started and then ended 0.65 seconds
- * later. A nume inside the box is found at call time as a child FullNumeView.
+ * freeze and unfreeze animations are reported to Waller as started and then ended a short margin
+ * after their fades finish (0.65 seconds with the default timings). A nume inside the box is found
+ * at call time as a child FullNumeView.
  */
 using UnityEngine;
 using ObreMex;
@@ -24,6 +25,13 @@
 	public GameObject EnergyBallBoom;
 	public ParticleSystem EnergyBallBoomPS;
 
+	// Fade lengths, in seconds, of the freeze and unfreeze visuals. The frozen nume's pose is
+	// stopped when the freeze fade ends, and Waller hears the end of either animation
+	// freezeEndMargin seconds after its fade ends. Negative values are treated as 0.
+	public float freezeFadeDuration = 0.5f;
+	public float unfreezeFadeDuration = 0.5f;
+	public float freezeEndMargin = 0.15f;
+
 	
 	BoxShadows boxShadows;
 	tk2dSprite currentShadow;
@@ -107,15 +115,16 @@
 			
 			Waller.AnimationStarted(IDAnimations.A3_1_FREEZE_ANIM);
 			
-			// Both fades last 0.5 seconds and the end is reported at 0.65 seconds, after the fades
-			// finish.
-			thisFreezeBoxShadow.DOFade(1,0.5f);
+			// Both fades last freezeFadeDuration seconds (0.5 by default) and the end is reported
+			// freezeEndMargin seconds after the fades finish (at 0.65 seconds by default).
+			float fadeTime = freezeFadeTime();
+			thisFreezeBoxShadow.DOFade(1,fadeTime);
 			if(ciuffoAppeared)
 			{
-				ciuffoFreezedSprite.DOFade(1,0.5f);
-			}
-			
-			SuperInvoke.Run(freezeEndedNow,0.65f);
+				ciuffoFreezedSprite.DOFade(1,fadeTime);
+			}
+			
+			SuperInvoke.Run(freezeEndedNow,endDelayAfter(fadeTime));
 			
 			// Setting the flag last means a second call before unfreezing does nothing.
 			isVisuallyFreezed = true;
@@ -132,10 +141,11 @@
 		
 		Waller.AnimationStarted(IDAnimations.A3_2_UNFREEZE_ANIM);
 		
-		thisFreezeBoxShadow.DOFade(0,0.5f);
-		ciuffoFreezedSprite.DOFade(0,0.5f);
-		
-		SuperInvoke.Run(unfreezeEndedNow,0.65f);
+		float fadeTime = unfreezeFadeTime();
+		thisFreezeBoxShadow.DOFade(0,fadeTime);
+		ciuffoFreezedSprite.DOFade(0,fadeTime);
+		
+		SuperInvoke.Run(unfreezeEndedNow,endDelayAfter(fadeTime));
 		
 		// This lookup must run before grabFullNumeViewAnimators, because it sets myFullNumeView.
 		// Speed 1 resumes the animators that a freeze stopped at 0.
@@ -149,8 +159,8 @@
 	}
 	
 	/// <summary>
-	/// Restarts both animations from time 0, then sets their speed to 0 after 0.5 seconds, leaving
-	/// the nume paused in that pose.
+	/// Restarts both animations from time 0, then sets their speed to 0 when the freeze fade ends
+	/// (after 0.5 seconds by default), leaving the nume paused in that pose.
 	/// </summary>
 	public void doSomethingOnFreezeAnimators()
 	{
@@ -158,8 +168,9 @@
 		animatorNume.Play("FullNumeIdle",-1,0f);
 		animatorCorpoNume.Play("Sorpreso",-1,0f);
 		
-		SuperInvoke.Run(()=>{setAnimatorSpeed(animatorNume,0);},0.5f);
-		SuperInvoke.Run(()=>{setAnimatorSpeed(animatorCorpoNume,0);},0.5f);
+		float poseDelay = freezeFadeTime();
+		SuperInvoke.Run(()=>{setAnimatorSpeed(animatorNume,0);},poseDelay);
+		SuperInvoke.Run(()=>{setAnimatorSpeed(animatorCorpoNume,0);},poseDelay);
 	}
 	
 	private void grabFullNumeViewAnimators()
@@ -202,6 +213,22 @@
 	private void freezeEndedNow()
 	{
 		Waller.AnimationEnded(IDAnimations.A3_1_FREEZE_ANIM);
+	}
+
+	private float freezeFadeTime()
+	{
+		return Mathf.Max(0f, freezeFadeDuration);
+	}
+
+	private float unfreezeFadeTime()
+	{
+		return Mathf.Max(0f, unfreezeFadeDuration);
+	}
+
+	// The end is always reported after the fade, never before it.
+	private float endDelayAfter(float fadeTime)
+	{
+		return fadeTime + Mathf.Max(0f, freezeEndMargin);
 	}
 	
 	public void activateEnergyBalls (int quantity, GameColors color, IDBoxes idBox, MultiplierModel multModel)
